The waypoint circle has a pixel radius for drawing, but the control never works it out: WayPointPxRadius stays at 0 unless something outside assigns it, while the ground radius moves freely. The drawn size therefore cannot match the radius the user drags. The pixel radius should follow the ground radius, the waypoint position, the map in use, its zoom level and its map type, with no help from callers. WayPointRadius must keep its values and units. A pixel radius assigned from outside should still be accepted, but holds only until the next such change. A marker taken off the screen must not keep listening to the map.

The control carries two radii. WayPointRadius is the ground radius, in whatever unit the map projection uses for distances, and WayPointPxRadius is meant for drawing. The second starts at 0, and the comment above it says plainly that nothing in the class sets it. It raises a change notification when assigned, but nobody inside assigns it.

That makes the drag handler half effective. On a move it sets WayPointRadius to the projection distance between the waypoint and the pointer, and the setter stores the value and notifies. The pixel radius does not hear about it, so anything bound to it keeps its old size. Zooming has the same gap from the other side: the ground radius is rightly constant, but the number of pixels it covers changes, and nothing reacts.

The cause is that the pixel radius is a derived value treated as an independent one. It depends on the ground radius, the waypoint position (scale varies with latitude on the usual web map projections), the map itself, its zoom and its projection. So I want one method that derives it, called from every place where one of those inputs changes.

For the conversion I could ask the projection for its ground resolution at a zoom level. That brings in a second unit, probably metres per pixel, next to the unit GetDistance returns, and a factor between them that I would have to hard-code. It also takes an integer zoom. Measuring the scale on the map is safer: convert the waypoint to a local point, take a second local point 100 pixels away on the same row, turn both back into coordinates and call GetDistance on them. This is the same call the drag uses, so the units cancel and both directions agree.

Both ends of the sample go through FromLocalToLatLng, rather than using WayPointPosition for one of them. The local point is made of whole pixels, so mixing it with the exact coordinate would introduce an error of up to a pixel. With both ends taken from the pixel grid, the spacing in local pixels is exactly 100.

The direction of the sample matters near the date line. A point 100 pixels to the right of a waypoint close to longitude 180 can fall off the world, where the library probably clamps it, and the measured distance would come out too small. I therefore step left when the longitude is above zero and right otherwise, which always heads towards the zero meridian. Half the world is 128 pixels wide at the lowest zoom with ordinary 256-pixel tiles, so the sample stays on the map.

Take the default radius of 30 and suppose the 100-pixel sample measures 25 at the current zoom. Today WayPointPxRadius is 0 after construction. With the derivation it is 30 * 100 / 25, which is 120. If the user then drags the radius to 45, WayPointRadius becomes 45 in both cases, but the pixel radius stays 0 today and becomes 180 afterwards.

Now zoom in one level from the first state. The same 100 pixels cover about 12.5, so the pixel radius becomes 240 while WayPointRadius remains 30. Today neither number moves, which is right for the ground radius and wrong for the drawn one.

Zoom and map type changes come from the map as events, so the marker has to subscribe. Doing that in the constructor alone would let a long-lived map hold on to every marker ever created. I subscribe when the control is loaded and unsubscribe when it is unloaded. WPF can raise Loaded more than once, so the marker remembers which map it is attached to and does nothing if that is already the current one. Loading also recomputes the value, because the zoom may have changed while the marker was detached.

The Map property is the remaining input. Its setter only stores the reference today. If the marker is already loaded, it has to drop its handlers on the old map and attach to the new one, and in every case the scale must be measured again. Keeping the attached map in its own field means the handlers always come off the map they were put on, whatever the current reference says by then.

Two degenerate cases need a decision. With no map there is no scale, so the pixel radius is left as it is. If the sample distance is not greater than zero, dividing by it would produce infinity or NaN, neither of which is a usable size in WPF, so the conversion returns 0 and the circle collapses until a sensible scale is available.

The behaviour a caller could notice is that WayPointPxRadius now changes by itself and notifies. Its setter stays public and unchanged, so an assignment still compiles and still takes effect, but the next radius, position, map, zoom, map type or load event replaces it. I think that is correct for a derived value. WayPointRadius notifies first and the pixel radius follows, so a listener on the ground radius that reads the pixel radius at that instant still gets the previous one.

The sample is a linear approximation. At very low zoom a distance along 100 pixels is a long arc, and a large circle on a stretched projection is not really a circle, so the drawn edge may differ from the true one there. For waypoint-sized radii at working zooms that should be negligible. Fractional zoom is less certain: I expect the zoom event to come with whole-level changes, and it still has to be checked whether the map used here allows steps in between.

Tests should pin down that the pixel radius is positive after construction with a map and the default radius, that doubling WayPointRadius doubles it, and that one zoom level in roughly doubles it while WayPointRadius stays at 30. A waypoint at longitude 179.9 should give nearly the same pixel radius as one at longitude 0 on the same latitude. After unloading, a zoom on the map should raise no notification from the marker, and loading it again should bring the value up to date. Replacing Map on a loaded marker should make it follow the new map only.

@@ -4,13 +4,16 @@
  * from XAML, with the control as its own DataContext. A left press on the arc sets a flag and
  * captures the mouse; each move then converts the pointer to latitude/longitude and sets the
  * radius to the projection distance from the waypoint, until release clears the flag and the
- * capture. Hovering the fill turns off map dragging.
+ * capture. Hovering the fill turns off map dragging. The pixel radius is derived from the radius
+ * at the map's present scale and is refreshed when the radius, the position, the map, its zoom
+ * or its map type changes; the map is only listened to while the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using GMap.NET;
+using GMap.NET.MapProviders;
 using GMap.NET.WindowsPresentation;
 using UAV;
 using System.ComponentModel;
@@ -32,7 +35,8 @@
 
 		#region 成员及其属性
 		/// <summary>
-		/// WayPointPxRadius is only a notifying store here; nothing in this class sets it.
+		/// WayPointRadius expressed in pixels at the map's present scale. It is kept up to date by
+		/// UpdatePxRadius, so a value assigned from outside lasts only until the next refresh.
 		/// </summary>
 		double wayPointPxRadius = 0;
 		public double WayPointPxRadius
@@ -53,6 +57,7 @@
             {
                 wayPointRadius = value;
                 this.OnPropertyChanged("WayPointRadius");
+                UpdatePxRadius();
             }
         }
 
@@ -64,6 +69,9 @@
             {
                 wayPointPosition = value;
                 this.OnPropertyChanged("WayPointPosition");
+                // The map scale depends on the latitude, so moving the waypoint changes the
+                // number of pixels the same radius covers.
+                UpdatePxRadius();
             }
         }
 
@@ -94,17 +102,34 @@
         public MapControlBase Map
         {
             get { return map; }
-            set { map = value; }
+            set
+            {
+                map = value;
+                // Before loading there is nothing to move over; Loaded attaches to the map.
+                if (IsLoaded)
+                    AttachMapEvents();
+                UpdatePxRadius();
+            }
         }
 
         private bool isMouseLeftButtonDown;
+
+        /// <summary>
+        /// Length in pixels of the stretch of map that is measured to find the scale.
+        /// </summary>
+        private const int ScaleSamplePx = 100;
+
+        /// <summary>
+        /// The map whose events are currently handled, or null while the control is not loaded.
+        /// </summary>
+        private MapControlBase attachedMap;
 		#endregion
 
 		#region 构造与虚构
 		/// <summary>
 		/// startAngle and endAngel are assigned through their fields, so they raise no
 		/// PropertyChanged, while WayPointPosition and WayPointRadius go through their notifying
-		/// setters. The radius defaults to 30 when not given.
+		/// setters, which also work out the pixel radius. The radius defaults to 30 when not given.
 		/// </summary>
 		public WayPointFillMarker(MapControlBase m, PointLatLng pll, double r = 30) {
 			InitializeComponent();
@@ -116,6 +141,69 @@
 
 			WayPointPosition = pll;
 			WayPointRadius = r;
+
+			Loaded += WayPointFillMarker_Loaded;
+			Unloaded += WayPointFillMarker_Unloaded;
+		}
+		#endregion
+
+		#region 像素半径同步
+		/// <summary>
+		/// Recomputes WayPointPxRadius from WayPointRadius. Without a map there is no scale, so the
+		/// pixel radius is left as it is.
+		/// </summary>
+		private void UpdatePxRadius()
+		{
+			if (map == null)
+				return;
+
+			WayPointPxRadius = DistanceToPixels(WayPointRadius);
+		}
+
+		/// <summary>
+		/// Converts a distance, in the unit of the projection's GetDistance, to pixels at the
+		/// waypoint. The scale is measured on the map itself, over ScaleSamplePx pixels.
+		/// </summary>
+		private double DistanceToPixels(double distance)
+		{
+			GPoint center = map.FromLatLngToLocal(WayPointPosition);
+			int x = (int)center.X;
+			int y = (int)center.Y;
+			// Step towards the zero meridian, so the sample cannot run over the edge of the world.
+			int step = WayPointPosition.Lng > 0 ? -ScaleSamplePx : ScaleSamplePx;
+
+			PointLatLng from = map.FromLocalToLatLng(x, y);
+			PointLatLng to = map.FromLocalToLatLng(x + step, y);
+			double sample = map.MapProvider.Projection.GetDistance(from, to);
+			if (!(sample > 0))
+				return 0;
+
+			return distance * ScaleSamplePx / sample;
+		}
+
+		private void AttachMapEvents()
+		{
+			// Loaded can be raised repeatedly; the handlers must be registered only once.
+			if (attachedMap == map)
+				return;
+
+			DetachMapEvents();
+			if (map == null)
+				return;
+
+			map.OnMapZoomChanged += Map_OnMapZoomChanged;
+			map.OnMapTypeChanged += Map_OnMapTypeChanged;
+			attachedMap = map;
+		}
+
+		private void DetachMapEvents()
+		{
+			if (attachedMap == null)
+				return;
+
+			attachedMap.OnMapZoomChanged -= Map_OnMapZoomChanged;
+			attachedMap.OnMapTypeChanged -= Map_OnMapTypeChanged;
+			attachedMap = null;
 		}
 		#endregion
 
@@ -150,9 +238,32 @@
                 // position moves in whole-pixel steps.
                 PointLatLng pll = map.FromLocalToLatLng((int)p.X, (int)p.Y);
                 // The radius becomes the distance between the waypoint centre and the pointer's
-                // map position, using the current map provider's projection.
+                // map position, using the current map provider's projection. The setter brings
+                // the pixel radius along, so the drawn circle follows the pointer.
                 WayPointRadius = map.MapProvider.Projection.GetDistance(WayPointPosition, pll);
             }
+        }
+
+        private void WayPointFillMarker_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachMapEvents();
+            // The map may have been zoomed while this control was not listening.
+            UpdatePxRadius();
+        }
+
+        private void WayPointFillMarker_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachMapEvents();
+        }
+
+        private void Map_OnMapZoomChanged()
+        {
+            UpdatePxRadius();
+        }
+
+        private void Map_OnMapTypeChanged(GMapProvider type)
+        {
+            UpdatePxRadius();
         }
 
         private void fill_MouseEnter(object sender, MouseEventArgs e)
